A cheering supporter buffs every ally of its faction that stands within cheerRange, with no upper bound. In a crowded lane one supporter can hand its buff to a whole army every few seconds, so designers can only weaken it by shrinking the range, which changes how the unit plays. Supporters need a per-actor option that limits how many allies one cheer reaches, preferring the nearest ones. Leaving the option at its default must keep today's behaviour of buffing every ally in range, so existing prefabs and tests are unaffected.

Today DoCheer asks MDHelper for its own faction's spawner and walks the list from GetActorList. For each actor it measures the flat distance to the cheering actor with GetDistanceNoY. If that distance is at most cheerRange, the actor gets a fresh clone of attachBuff, with this actor as caster and the target as attachActor. The only limit on how many allies receive a buff is the radius. Update calls DoCheer every _chearInterval seconds while _isCheeringState is set, so a dense group inside the radius is buffed in full on every tick.

The awkwardness is that range does two jobs at once. It decides where the supporter's influence reaches, and through that it also decides how much total buffing one cheer produces. A designer who wants a strong buff on a small group has no way to get that without also cutting its reach. The wanted option is a count: at most N allies per cheer, taking the closest ones first, because those are the allies the supporter is actually standing among.

I am adding a public int field, maxCheerTargets, next to cheerRange and attachBuff, so it shows in the inspector the same way. Zero or any negative value means no cap. That choice matters for compatibility. A field added to a MonoBehaviour defaults to 0, and actors set up in code are probably built the same way; a test already attaches MDActorCheerAI through the prefab helper without knowing about this field. With 0 meaning unlimited, all of those keep buffing every ally in range, exactly as now.

I also considered making the cap a float fraction of the allies in range, or counting only within a second, smaller radius. Both are harder to read in the inspector. The radius variant is really the same knob as cheerRange again. A plain count ordered by distance is the direct answer to the problem.

DoCheer is split into three small steps. CollectCheerTargets builds the list of allies in range. It keeps each actor's distance and its index in the spawner list in a small private struct, CheerTarget. Then, only when a cap is set and more candidates exist than the cap allows, the list is sorted nearest first and trimmed with RemoveRange. Finally ApplyCheerBuff clones and attaches the buff. Its body is the same four lines as today's loop body, including the comment about the fresh clone and the caster, so what each target receives does not change.

The distance is computed once per candidate and stored, rather than recomputed inside the comparison. That keeps the sort cheap. It also guarantees the comparison uses exactly the value the range test used, so an ally just on the border is ranked by the same number that let it in.

Ties need care. List.Sort is not stable, so two allies at exactly the same distance could swap places from one cheer to the next. With a cap, that could make the buff flicker between them. CompareCheerTargets therefore compares distance first and falls back to the stored list index. Equal distances resolve in spawner order every time, and the result is deterministic for a given list.

Sorting happens only when it can change the outcome. When there is no cap, or the number in range is at or below the cap, the list stays in spawner order. The buffs are then applied in the same order as the current foreach, which keeps behaviour identical for the default case rather than merely equivalent. When the cap does trim, buffs are applied nearest first. The order in which AddBuff is called probably has no visible effect, but this way the uncapped path cannot differ at all.

The loop switches from foreach to an indexed for so the index can be recorded. GetActorList returns a List<MDActor>, so indexing is the same walk in the same order. No further calls into MDHelper, the spawner or the buff API are needed beyond the ones DoCheer already makes.

One edge case deserves a mention in the field's comment and in tests. The cheering actor probably appears in its own faction's spawner list, at distance 0. If so it is today buffed by its own cheer, and under a cap it will always be the nearest candidate and take one slot. So maxCheerTargets of 1 would probably buff only the cheerer itself. I am keeping that, because excluding the caster would change who is buffed in the uncapped case too, and that is a separate decision. The comment says the count covers every actor in range, nearest first, so designers can allow for it.

A worked example. Take cheerRange 4 and allies at flat distances 0, 1.5, 3 and 3.5, plus one at 5. Today the first four pass the test dis <= cheerRange and each gets a clone, while the one at 5 gets nothing. With maxCheerTargets at 0 the new code collects the same four and skips sorting, giving four clones in spawner order. With maxCheerTargets at 2 it collects the four, sorts them to 0, 1.5, 3, 3.5, and removes two from index 2. Only the allies at 0 and 1.5 are buffed.

A second example concerns ties. With maxCheerTargets at 1 and two allies both at 2.0, and nothing closer, the one earlier in the spawner list wins on every cheer. Without the index fallback, the winner could depend on how the sort happened to partition the list.

Nothing outside DoCheer changes. UpdateSkill, the cheering flag, the interval timing and the header's description of when cheers happen all stay as they are. The header comment gains one sentence about the cap, so it no longer claims that every ally in range is always buffed. Tests should pin down that the default of 0 buffs every ally within cheerRange. They should also check that a cap of N buffs exactly the N nearest. A negative cap should behave like 0, a cap larger than the number in range should buff everyone in range, and equal distances should resolve in list order across repeated cheers.

@@ -3,6 +3,7 @@
  * attackDistance, and advance otherwise. UpdateSkill sets the cheering flag when it starts the
  * skill and clears it when no opponent is near. Update reads that flag, and every _chearInterval
  * seconds DoCheer gives each own-faction actor within cheerRange its own copy of attachBuff.
+ * When maxCheerTargets is above zero, only that many of those actors, nearest first, are buffed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
 {
     public float cheerRange;
     public MDBuffComponent attachBuff;
+    // Most actors buffed by one cheer, nearest first (the cheerer itself counts if it is in range).
+    // Zero or less buffs every own-faction actor within cheerRange.
+    public int maxCheerTargets;
 
     private bool _isCheeringState;
     private float _lastChearTime;
     private float _chearInterval = 5.0f;
+
+    private struct CheerTarget
+    {
+        public MDActor actor;
+        public float distance;
+        public int order;
+    }
 
     void Start()
     {
@@ -118,20 +129,58 @@
 
     void DoCheer()
     {
+        List<CheerTarget> targets = CollectCheerTargets();
+        if (maxCheerTargets > 0 && targets.Count > maxCheerTargets)
+        {
+            // Nearest first; equal distances keep the spawner's list order.
+            targets.Sort(CompareCheerTargets);
+            targets.RemoveRange(maxCheerTargets, targets.Count - maxCheerTargets);
+        }
+
+        foreach (CheerTarget target in targets)
+        {
+            ApplyCheerBuff(target.actor);
+        }
+    }
+
+    List<CheerTarget> CollectCheerTargets()
+    {
         MDActorSpawner actorSpawner = MDHelper.GetMyActorSpawner(_attachActor.GetFaction());
         List<MDActor> actorList = actorSpawner.GetActorList();
-        foreach (MDActor actor in actorList)
+        List<CheerTarget> targets = new List<CheerTarget>();
+        for (int i = 0; i < actorList.Count; i++)
         {
+            MDActor actor = actorList[i];
             float dis = MDHelper.GetDistanceNoY(actor.transform.position, _attachActor.transform.position);
             if (dis <= cheerRange)
             {
-                // Each target gets a fresh clone, with this actor as the caster.
-                MDBuff buff = attachBuff.CloneBuff();
-                buff.castActor = _attachActor;
-                buff.attachActor = actor;
-                actor.AddBuff(buff);
+                CheerTarget target;
+                target.actor = actor;
+                target.distance = dis;
+                target.order = i;
+                targets.Add(target);
             }
         }
+        return targets;
+    }
+
+    static int CompareCheerTargets(CheerTarget a, CheerTarget b)
+    {
+        int result = a.distance.CompareTo(b.distance);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.order.CompareTo(b.order);
+    }
+
+    void ApplyCheerBuff(MDActor actor)
+    {
+        // Each target gets a fresh clone, with this actor as the caster.
+        MDBuff buff = attachBuff.CloneBuff();
+        buff.castActor = _attachActor;
+        buff.attachActor = actor;
+        actor.AddBuff(buff);
     }
 
 
